In the car list, clicking a locked car makes the CarView show it, but the highlight stays on the current car. Nothing in the list tells the player which button belongs to the locked car on display, so it is easy to lose track after looking at several. A locked car that was clicked should carry its own mark, distinct from the current-car highlight, until another car is clicked, that car becomes current, its button is reused for a different car, or the button is hidden. Prefabs that supply no such mark must keep working and look as they do today.

The list has one highlight, the `select` object, and it answers one question: is this button's car the current one. `UpdateSelect` compares `CarInfoManager.GetCurrentCarInfo()` with `info` and switches `select` on or off accordingly. That is right for the current car, but it is the only feedback a button gives about being chosen.

The gap appears in `Btn_Select`. For an unlocked car it calls `CarInfoManager.ChangeCarById`, so the current car presumably becomes the clicked one and the highlight follows. For a locked car that call is skipped, yet `carView.SetSelectId`, `carView.UpdateCar` and `carView.UpdateAllSelect` still run. The view moves to the locked car while the highlight refresh finds the same current car as before. The comment there even says locked cars can be previewed, but no button state records that a preview is going on.

Take a list where car A is unlocked and current, and B and C are locked. Under the present lines a click on B leaves `select` active on A and inactive on B and C, exactly as before the click, although the CarView has been told to show B. With the new lines A keeps `select`, and B also shows its `preview` object. A click on C then moves the mark: `previewBtn` now refers to C's button, so the refresh hides the mark on B and shows it on C.

Lighting up `select` on the locked car as well is the cheapest answer, but I reject it. Two buttons would then carry an identical highlight, and the player could no longer tell which car is actually current. Moving `select` to the previewed car is worse still, because it would suggest that a locked car has become current. A second, separate object keeps the two meanings apart and lets the prefab decide how the mark looks.

The next question is where to remember the previewed button. The CarView is handed an id through `SetSelectId`, so it probably knows which car is on display, but nothing I call here reads that id back, and I want to keep the change inside the button. A flag on each button would need someone to clear the flag on the previous one. A single static reference, `previewBtn`, avoids that: assigning the new button automatically means that the old one is no longer the previewed one, and each button only has to ask whether the reference is itself.

I hold a button in that static rather than a `CarInfo`. A car object probably outlives the list, so a remembered car could light up a mark again the next time the buttons are built, when the view may well be showing something else. A destroyed button, by contrast, can never equal a freshly created one, so the reference goes stale harmlessly. It also makes the clean-up easy to express, since a button only ever gives up its own claim.

That clean-up matters in four situations. When an unlocked car is clicked, the preview ends outright and `previewBtn` becomes null. When a previewed car becomes current by some other route, for instance after being unlocked, `UpdateSelect` sees that it is current and drops the claim, so a button never shows both marks. When `Init` binds a button to a different `CarInfo`, the old car's preview must not carry over to the new one. And when the button is disabled, the preview ends with it.

In `Init` the comparison has to happen before `info` is overwritten, and it should clear only when the car really differs. CarView calls `btn.Init(this, info)`, and if it ever repeats that with the same car, for example while rebuilding its display, the preview should survive. On a first `Init` the stored `info` is null, so the clearing runs, but it does nothing because the new button does not own the preview.

For hiding, I drop the reference in `OnDisable` and switch the mark off in `OnEnable`. By the time a button is enabled again it can no longer be the previewed one, so hiding unconditionally is correct. It also takes care of a mark that someone saved as active in the prefab. The cost is that if something hides the list briefly while the same locked car stays on display, the mark is gone until the next click. I prefer that to a mark that points at a car the view has left.

Order inside the click handler matters too. `previewBtn` has to be set before the three CarView calls, because `UpdateAllSelect` is what makes the buttons redraw. CarView does loop over its buttons and calls `btn.UpdateSelect()`, so handling the mark in `UpdateSelect` means the old and the new button are both redrawn without any new call from the view. `UpdateSelect` and `Init` keep their signatures, so nothing in CarView needs to change.

The mark must be optional. Existing prefabs have no such object assigned, and the garage scene code creates a `CarSelectBtn` component by type, so an empty slot is an ordinary case and not a mistake. `ShowPreview` therefore does nothing when `preview` is unset. With the slot empty, a click on B in my example gives the same picture as now: `select` on A and nothing on B. Someone still has to add the object to the prefab and assign it before players see any difference.

One thing remains to be checked: whether CarView can switch to another car without going through a button click, say with arrows or by resetting to the current car while the list stays open. In that case the mark would stay on the last locked car clicked until another click or one of the clean-up cases. I expect the click to be the main route, and the car that becomes current is covered in any event, so I do not add a public reset for a route I have not confirmed.

A test should build three buttons with a `preview` object each, make A current, and click the locked B, then the locked C, then A. It should pin that `select` stays on A throughout, that the mark sits on B, then on C, then nowhere. Further cases worth having are making B current after previewing it, which must leave only `select` on B, rebinding B's button to another car, disabling and re-enabling it, and running the same clicks with `preview` unassigned to show that nothing throws.

@@ -2,7 +2,8 @@
  * One button in the car list. Init binds it to a CarView and a CarInfo, and the Update methods
  * then show the car's sprite, name, class icon, performance, lock state, price and selection
  * highlight. A click makes the car current only if it is unlocked, but always has the CarView show
- * it and refresh every button's highlight.
+ * it and refresh every button's highlight. A locked car that is clicked gets a separate preview
+ * mark, if the prefab has one, until another car takes over or the button is hidden.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
 	private CarView carView;
 
 	public GameObject select;
+	// Optional mark for a locked car that was clicked and is being previewed. It may be left empty;
+	// the button then shows only the select highlight.
+	public GameObject preview;
+
+	// The button whose car is being previewed, or null if there is none. All buttons share it, so a
+	// new preview replaces the old one.
+	private static CarSelectBtn previewBtn;
 
 	void Awake () 
 	{
@@ -31,8 +39,26 @@
 		UIEventListener.Get(this.gameObject).onClick = Btn_Select;
 	}
 
+	void OnEnable () 
+	{
+		// OnDisable has ended any preview of this button, so it always comes back without the mark.
+		// This also hides a mark that was saved as active in the prefab.
+		ShowPreview(false);
+	}
+
+	void OnDisable () 
+	{
+		// A hidden button must not claim the preview when the list is opened again.
+		ClearPreview();
+	}
+
 	public void Init(CarView view, CarInfo _info)
 	{
+		// A button reused for another car must not carry over the preview of its old one.
+		if(info != _info)
+		{
+			ClearPreview();
+		}
 		carView = view;
 		info = _info;
 		UpdateInfo();
@@ -110,13 +136,32 @@
 	{
 		// This is a reference comparison, so the highlight shows only when the manager returns
 		// this very CarInfo object.
-		if(CarInfoManager.GetCurrentCarInfo() == info)
+		bool isCurrent = CarInfoManager.GetCurrentCarInfo() == info;
+		select.SetActive(isCurrent);
+		if(isCurrent)
 		{
-			select.SetActive(true);
+			// A previewed car can become current without a click on its button. It is no preview
+			// any more then, so a button never shows both marks.
+			ClearPreview();
 		}
-		else
+		ShowPreview(previewBtn == this);
+	}
+
+	// Ends the preview if it belongs to this button; the preview of another button is left alone.
+	private void ClearPreview()
+	{
+		if(previewBtn == this)
 		{
-			select.SetActive(false);
+			previewBtn = null;
+		}
+	}
+
+	private void ShowPreview(bool visible)
+	{
+		// Prefabs without a preview mark leave the field empty.
+		if(preview != null)
+		{
+			preview.SetActive(visible);
 		}
 	}
 
@@ -127,6 +172,12 @@
 		if(!info.IsLocked)
 		{
 			CarInfoManager.ChangeCarById(info.Id);
+			previewBtn = null;
+		}
+		else
+		{
+			// This has to be set before UpdateAllSelect below, which redraws the marks.
+			previewBtn = this;
 		}
 		carView.SetSelectId(info.Id);
 		carView.UpdateCar(info);
